The lab only tells the rest of the game about a brew through its shared game-event assets. Those carry no details, and they fire only on success. Designers who want scene-local reactions have nothing to hook into from the inspector: a particle burst when a brew begins, a different effect per elixir, or a shake on a wrong recipe. They need inspector callbacks for three moments: when a brew starts, when an elixir is brewed (including which elixir it was), and when a brew fails. The existing game events and reward flow should behave exactly as they do now.

Today a brew runs in two steps. When the button is clicked, OnClickCreateElixir marks brewingInProgress, checks the recipe through CollectElixir, starts either the success or the failure animation on track 2 and hides the buttons. The real outcome happens later, in OnSuccessAnimComplete or OnFailAnimComplete, when the Spine "trigger" event arrives. On success the handler identifies the plants when the elixir asks for it. It then gives the elixir to rewardCollector, empties the slots, awards the achievement and raises onPlantIdentified, onBrewedElixirEvent and resetHintActionEvent. On failure it passes the dread marker to wrongPlantHandler and clears canShowButtons so the buttons come back.

The only outward signals are the three GameEvent assets. They are raised with no argument, so a listener cannot learn which elixir was made. They also fire only on the success path, so nothing outside the lab hears about a failure except wrongPlantHandler. They are shared assets used by other systems, so they are the wrong place for a purely local effect. The file already imports UnityEngine.Events without using it. That fits what is missing: serialized UnityEvent fields a designer can wire up in the inspector.

I want three callbacks. onBrewStarted is a plain UnityEvent raised from the click. onBrewFailed is a plain UnityEvent raised from the failure trigger. onElixirBrewed is raised from the success trigger and passes the ElixirData. The generic UnityEvent<ElixirData> cannot be serialized directly on every Unity version, so I declare a small nested [System.Serializable] ElixirEvent subclass. That is the usual pattern, and it keeps the payload visible in the inspector's dynamic-parameter list. The fields get initializers so a Lab added from code, as the test setup does with AddComponent, has non-null events without anyone assigning them. In the editor, serialization fills them in anyway.

I considered just subscribing to the Spine events from outside. A listener would then need to know the track index, the "trigger" event name and which animation means success. It would also miss the elixir, which lives in the private elixirToReceive. Adding more GameEvent assets was the other option, but GameEvent.Raise() as used here takes no payload, and a new asset per scene effect is heavier than an inspector hook. The UnityEvent route keeps the lab as the single place that knows what a brew's outcome was.

Ordering matters. In OnClickCreateElixir I invoke onBrewStarted at the end of the occupied-slots branch, after HideButtons. At that point brewingInProgress is already true and the outcome animation has been started, so a listener reading the lab sees it busy. The click is still ignored when any slot is empty, so no start callback fires for those clicks. onBrewStarted says nothing about success, because the result is deliberately not revealed until the animation's trigger.

In the success handler I invoke onElixirBrewed after brewingInProgress = false, as the last statement inside the trigger branch. By then the reward has been collected, the slots have been emptied, the shared game events have been raised and the lab is idle again. If a listener throws, nothing the lab owns is left half-done. The slots are already empty at that moment, so the elixir argument is the only way a listener can tell what was brewed. That is why the payload is needed, not just convenient. I pass elixirToReceive, the same object rewardCollector.CollectPlant just received.

The failure handler gets the same treatment. onBrewFailed is invoked after brewingInProgress = false, once wrongPlantHandler.OnWrongRecipe has run and canShowButtons has been cleared. The plants are still in their slots at that point, so a listener that wants them can read plantSlots. The existing comment there, about Update showing the buttons again on the next frame, stays true because nothing about the flag changes.

Take a matching recipe. Before the change, the click plays the success sound, starts anim_Success and hides the buttons. At the trigger the player gets the elixir, the slots empty, the three GameEvents fire and brewingInProgress becomes false. Nothing else can hear any of it. After the change, the click additionally invokes onBrewStarted once. At the trigger everything above happens in the same order, and then onElixirBrewed is invoked with that elixir, while brewingInProgress already reads false.

Now a wrong recipe, such as the test's failure animation of 2 seconds with "trigger" at 1 second. Before, the click starts anim_Failure, and at 1 second wrongPlantHandler is called and the buttons become eligible to return. After, onBrewStarted fires on the click and onBrewFailed fires at 1 second, just after wrongPlantHandler. onElixirBrewed is never invoked. The plants remain slotted.

Some edge cases stay as they are. Spine events other than "trigger" are still ignored and leave the handlers subscribed, so neither outcome callback can fire early. If an animation never emits "trigger", onBrewStarted will have fired with no closing callback. That matches brewingInProgress staying true in the same situation, and I am not changing that behaviour here. Because elixirToReceive is only written on a match, the success callback only ever sees the elixir chosen by the CollectElixir call that picked the success animation. The GameEvent fields, their raise order and the reward flow stay untouched, so existing callers, including OnLabUnlocked from RewardCollector and SetStartingData, are unaffected.

I also extend the header comment, which lists what the trigger handlers do, so it names the new callbacks and says when each fires relative to brewingInProgress. Otherwise it would describe an incomplete set of outputs.

A test should pin down the ordering and the payload. On a wrong recipe, after the click onBrewStarted has fired once and onBrewFailed has not. After the trigger time onBrewFailed has fired once, onElixirBrewed never has, and the slots still hold their plants. On a right recipe, onElixirBrewed receives the same ElixirData the reward collector got, and brewingInProgress is false inside the listener. A further check confirms that clicking with an empty slot raises no callback at all.

@@ -5,6 +5,8 @@
  * out the elixir, identifies plants and raises game events, or passes the failure to
  * wrongPlantHandler. brewingInProgress stays true from the click until that handler runs. The lab
  * button appears after OnLabUnlocked, or at Start when PlayerData already records the unlock.
+ * Inspector callbacks follow the same stages: onBrewStarted on the click, then onElixirBrewed with
+ * the elixir or onBrewFailed once the handler has finished and brewingInProgress is false again.
  */
 using NormeRio.Common;
 using NormeRio.Localization;
@@ -18,6 +20,28 @@
     public GameEvent onPlantIdentified;
     public GameEvent onBrewedElixirEvent;
     public GameEvent resetHintActionEvent;
+
+    /// <summary>
+    /// UnityEvent that passes the brewed elixir, so inspector listeners can tell which elixir was
+    /// made. The slots are already empty when it runs.
+    /// </summary>
+    [System.Serializable]
+    public class ElixirEvent : UnityEvent<ElixirData> { }
+
+    /// <summary>
+    /// Invoked on a brew click with all slots filled, before the outcome is known.
+    /// </summary>
+    [Header("Brew callbacks")]
+    public UnityEvent onBrewStarted = new UnityEvent();
+    /// <summary>
+    /// Invoked at the success animation's trigger, after the reward is given and the lab is idle.
+    /// </summary>
+    public ElixirEvent onElixirBrewed = new ElixirEvent();
+    /// <summary>
+    /// Invoked at the failure animation's trigger, after wrongPlantHandler has run. The plants are
+    /// still in their slots.
+    /// </summary>
+    public UnityEvent onBrewFailed = new UnityEvent();
 
     public NarrationHandler narrationHandler;
     public Transform dreadPositionMarker;
@@ -113,6 +137,9 @@
             // canShowButtons stays true here, so Update will not show the buttons again while the
             // slots stay filled until a handler clears the flag.
             HideButtons();
+
+            // Raised once the lab is marked busy; the outcome follows at the animation's trigger.
+            onBrewStarted.Invoke();
         }
     }
 
@@ -145,6 +172,9 @@
             resetHintActionEvent.Raise();
 
             brewingInProgress = false;
+
+            // Last, so listeners see an idle lab and a throwing listener leaves nothing half done.
+            onElixirBrewed.Invoke(elixirToReceive);
         }
     }
 
@@ -160,6 +190,8 @@
             canShowButtons = false;
 
             brewingInProgress = false;
+
+            onBrewFailed.Invoke();
         }
     }
 
